The two-player challenge harness always makes the caller sink every shot, so the only outcomes covered are a caller win and a full draw. A friend beating the caller, the caller losing a gem or coin stake, and a draw reached with a missed shot are never exercised. Nothing catches a game that stalls before every scripted shot has been thrown either. The challenge tests should script the caller's throws as freely as the friend's, cover the friend winning each kind of stake and a mixed-shot draw, and fail plainly when a scripted shot never happens.

Today Challenge takes a slider value, two flags saying whether each player starts from a run, and a params array of Bob's drag offsets. Ann's throws are not configurable: inside the step loop she throws with Throw(7, 3.5f, -5, 61.5f, 176.7f) whenever annShots is below 3 and Ready says it is her turn. That is the basket throw, so Ann always scores her three shots, and J24 and the friend-leaves test assert Kangaball.playerScore = 12 for her.

The consequence is a blind spot in the betting logic. J24 checks that a coin stake of 1000 moves from loser to winner, but always from Bob to Ann. ADrawGivesBothTheirGemStakesBack checks a gem bet only when both tie at 12. No test ever has the friend winning, so a bug that paid only the caller or that mixed up sender and receiver would pass. A gem stake is never actually transferred in any test either, since the only gem test is a draw.

I want the caller's throws to be scripted the same way as the friend's: pairs of pixel offsets, one pair per shot. Challenge gets a float[] annDrags before the params float[] bob. Keeping bob as params leaves the friend-leaves call short, Challenge(0, true, false, Baskets), and lets J24 keep listing Bob's offsets inline. The loop condition becomes annShots < annDrags.Length / 2, and the throw reads annDrags[2 * annShots] and annDrags[2 * annShots + 1], mirroring how Bob's throws already work. The comment above Challenge said "Ann into the basket", which would become false, so it now describes Ann's drags like Bob's.

A second-array parameter is better than a flag such as "annMisses". A flag gives one more fixed outcome. Per-shot drags let a test build any sequence, including the mixed case below, and they match the shape the harness already uses for Bob, so there is only one convention to learn.

The existing tests need the basket pattern spelled out, so I add two readonly arrays next to the other shared script, RunnerOver. Baskets repeats 61.5f, 176.7f three times. That is the throw that scores in the draw test and in Ann's hard-coded throw. Wides repeats -61.5f, 176.7f, the mirrored drag that J24's comment calls Bob's first shot flying wide. J24 becomes Challenge(1, false, true, Baskets, -61.5f, ...), the draw becomes Challenge(2, false, false, Baskets, Baskets), and the friend-leaves test becomes Challenge(0, true, false, Baskets). All three produce exactly the throws they produce today.

The other weakness is the 150-step cap. If a game stalls, the loop quietly exits and Challenge still prints scores and exits to the intro. The asserts then fail on some unrelated string, or, worse, a loose Contains could still pass. After the loop I assert that annShots equals annDrags.Length / 2 and bobShots equals bob.Length / 2. That holds for all three current tests. In J24 and the draw both throw three times. In the friend-leaves case bob is empty and Ann throws her three, which the test's playerScore = 12 already implies. An assert failing inside the using scope still disposes both hosts, because both are declared with using, and Dispose closes stdin and waits, so a stalled game does not leak processes.

The first new test is J24 reversed: Challenge(1, false, true, Wides, Baskets). Under the present lines this cannot be written at all, because Ann always scores 12. Under the new lines Ann should print playerScore = 0 and friendScore = 12, and Bob the opposite. By the J24 arithmetic (1500 each, 2500 winner, 500 loser) Ann's coins should end at 500 and Bob's at 2500. I also count three "SEND MESSAGE CHALLENGE >> $0#3$0#" in each log. J24 shows Ann sending three of those for her three shots, and Bob's recorded balls should carry the same message type. I count three "Clear goal!" in Bob's log. J24 shows Ann's log holding exactly three for her own three goals, so Bob's own three goals should appear there, and replays of Ann's wide shots cannot add any.

The second new test moves a gem stake: Challenge(2, false, false, Wides, Baskets). The draw test shows slider 2 sends "$5#1$5#$6#1$6#", and the codec test builds a GEMS bet with cost 1, so the stake is probably one gem. From 3 each, the loser should end at 2 and the winner at 4. As in the draw test, Bob's coins should stay at 1500, since a gem bet should not touch them.

The third new test is a draw that is not 12 to 12. Both players score, miss and score: 61.5, 176.7, then -61.5, 176.7, then 61.5, 176.7. I do not know how a broken row is scored in a challenge. The single-player test shows combos matter, and three clean goals give 12 where one basket on one device gives 2. So I do not hard-code the number. A small helper, Printed, returns the value of the last "path = value" line in a log, using the same "= (.*)" pattern and Trim as LiveHost.Get. If there is no match it returns an empty string. The test requires Ann's playerScore to lie between 1 and 11, because two goals should score something but less than three. It also requires that score to equal Ann's friendScore, Bob's playerScore and Bob's friendScore, and that both players end with the 1500 coins they started with. If the score never prints, int.Parse on the empty string throws and the test fails, which is the right result.

For example, Challenge(1, false, false, mixed, mixed) might print playerScore = 6 and friendScore = 6 on both sides. The test passes on any equal pair within range. It fails if either side counts the replayed shots differently, or if the coin bet is paid out on a tie. With the present harness no such mixed sequence could be scripted for Ann at all.

Printed takes the last match on purpose. Each host prints the scores once at the end, but taking the last match keeps the helper honest if a test later prints the same path earlier in the session.

I keep the header comment accurate by saying that both players' drags are scripted, so a challenge can be won by either player, lost or drawn. The Ready helper, the step loop's lockstep Send and Receive, and the final print block stay as they are. The existing asserts keep their exact strings. Only the way the caller's throws are supplied changes, and it produces identical throws for the existing tests.

What the new cases pin down is the direction and kind of every payout. They check that a coin stake goes to the friend when he wins, that a gem stake moves one gem to the winner, and that a tie with misses returns coin stakes. The shot-count asserts make sure none of this is ever judged on a game that stopped early.

@@ -2,7 +2,8 @@
  * Plays the Kangaball minigame through the host. A runner run ends to buy a round, throws are
  * scripted as pointer drags, goals are registered through direct Kangaball calls, and the
  * challenge message codec runs in process. Two hosts sharing one PlayFab folder play a three-shot
- * challenge against each other. LiveHost keeps a host open, so a test can read a value such as a
+ * challenge against each other, with the drags of both players scripted, so either can win, lose
+ * or draw. LiveHost keeps a host open, so a test can read a value such as a
  * basket position or coin count before acting on it, and two hosts can advance in step one second
  * at a time. Challenge runs the whole two-player flow and returns both logs for the asserts.
  */
@@ -89,6 +90,19 @@
         // Parses a printed vector such as "(1.5, 2, -5)": the parentheses are trimmed and each
         // part is parsed invariantly, with float.Parse accepting the leading spaces.
         return text.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // Drags for three shots from 7, 3.5, -5: the first scores a clean goal each time, the second is
+    // its mirror and flies wide of the basket each time.
+    static readonly float[] Baskets = { 61.5f, 176.7f, 61.5f, 176.7f, 61.5f, 176.7f };
+    static readonly float[] Wides = { -61.5f, 176.7f, -61.5f, 176.7f, -61.5f, 176.7f };
+
+    static string Printed(string log, string path)
+    {
+        // The value of the last "path = value" line in a log, trimmed like Get; with no such line
+        // the caller gets an empty string. Lets a test compare printed numbers it does not fix.
+        var matches = Regex.Matches(log, Regex.Escape(path) + " = (.*)");
+        return matches.Count == 0 ? "" : matches[matches.Count - 1].Groups[1].Value.Trim();
     }
 
     /// <summary>
@@ -206,9 +220,10 @@
     }
 
     // Ann calls her friend Bob with the bet the slider picks (from a run with the first bet, if annRuns) and Bob accepts (from a run, if bobRuns);
-    // in "kangoball2" each sets the ball and drags for each of the three shots: Ann into the basket, Bob by the pixels bob[2 * shot],
-    // bob[2 * shot + 1], or, given none, Bob leaves at his first turn. Both end in the intro menu.
-    static (string ann, string bob) Challenge(int slider, bool annRuns, bool bobRuns, params float[] bob)
+    // in "kangoball2" each sets the ball and drags for each of the three shots: Ann by the pixels annDrags[2 * shot], annDrags[2 * shot + 1],
+    // Bob by the pixels bob[2 * shot], bob[2 * shot + 1], or, given none, Bob leaves at his first turn. Both end in the intro menu, and each
+    // must have thrown every shot given.
+    static (string ann, string bob) Challenge(int slider, bool annRuns, bool bobRuns, float[] annDrags, params float[] bob)
     {
         // One PlayFab folder shared by both users lets each see the other. Each user first logs in
         // once in a plain run, both runs in parallel, before the live hosts start.
@@ -241,9 +256,9 @@
             if (bob.Length == 0 && bobHost.Get("KangaballChallenge.callState") == "TURN_PLAYER") bobHost.Do("call KangoballMenu.HomeButton");
             // Accepts from the runner menu or the intro menu, matching where the friend was left.
             if (bobHost.Get("KangaballChallenge.callState") == "WAIT_PLAYER") bobHost.Do(bobRuns ? "call RunnerMenu.AcceptChallenge" : "call IntroMenu.AcceptChallenge");
-            if (annShots < 3 && Ready(ann, annShots))
+            if (annShots < annDrags.Length / 2 && Ready(ann, annShots))
             {
-                ann.Do(Throw(7, 3.5f, -5, 61.5f, 176.7f));
+                ann.Do(Throw(7, 3.5f, -5, annDrags[2 * annShots], annDrags[2 * annShots + 1]));
                 annShots++;
             }
             if (bobShots < bob.Length / 2 && Ready(bobHost, bobShots))
@@ -258,6 +273,10 @@
             ann.Receive();
             bobHost.Receive();
         }
+        // A game that stalled and hit the step cap fails here, rather than on whatever the asserts
+        // read from a half-played challenge.
+        Assert.Equal(annDrags.Length / 2, annShots);
+        Assert.Equal(bob.Length / 2, bobShots);
         // Reads the final scores and replay state, then exits to the intro and reads the coins and
         // gems each ends with.
         foreach (var host in new[] { ann, bobHost })
@@ -270,7 +289,7 @@
     public void J24_TwoFriendsPlayAChallengeOfThreeShotsEachAndTheLosersStakeGoesToTheWinner()
     {
         // Bob accepts from a run; his first shot flies wide, the next two bounce off the rim: their records carry TrackRb states for Ann's replay.
-        var (ann, bob) = Challenge(1, false, true, -61.5f, 176.7f, 107.6f, 92.3f, 107.6f, 92.3f);
+        var (ann, bob) = Challenge(1, false, true, Baskets, -61.5f, 176.7f, 107.6f, 92.3f, 107.6f, 92.3f);
 
         Assert.Contains("SEND MESSAGE CHALLENGE >> $0#0$0#", ann);
         Assert.Equal(3, Regex.Matches(ann, "SEND MESSAGE CHALLENGE >> \\$0#3\\$0#").Count);
@@ -295,7 +314,7 @@
     {
         // Slider 2 picks a gem bet, and the friend makes the same basket throw three times, for a
         // 12-12 draw.
-        var (ann, bob) = Challenge(2, false, false, 61.5f, 176.7f, 61.5f, 176.7f, 61.5f, 176.7f);
+        var (ann, bob) = Challenge(2, false, false, Baskets, Baskets);
 
         Assert.Contains("$5#1$5#$6#1$6#", ann);
         Assert.Contains("Kangaball.playerScore = 12", bob);
@@ -311,7 +330,7 @@
     public void AChallengeCalledFromARunPaysNothingWhenTheFriendLeavesBeforeHisThreeShotsArrive()
     {
         // No shots for the friend, so he goes home at his first turn.
-        var (ann, _) = Challenge(0, true, false);
+        var (ann, _) = Challenge(0, true, false, Baskets);
 
         // The bet text reads 500 when the call is made, yet the caller's coins stay at 1500 after
         // the friend leaves.
@@ -322,4 +341,71 @@
         Assert.Contains("StatsManager.statsList.MAIN_COINS = 1500", ann);
         Assert.Contains("IntroMenu.name = Canvas", ann);
     }
+
+    [Fact]
+    public void AFriendWhoScoresEveryShotWinsTheCoinStakeOfACallerWhoMissesThemAll()
+    {
+        // The coin bet of J24 the other way round: Ann throws wide three times and Bob, accepting
+        // from a run, scores all three baskets.
+        var (ann, bob) = Challenge(1, false, true, Wides, Baskets);
+
+        // Every shot, missed or not, goes out as a recorded ball, and Bob's log holds the clear
+        // goals of his own three throws.
+        Assert.Equal(3, Regex.Matches(ann, "SEND MESSAGE CHALLENGE >> \\$0#3\\$0#").Count);
+        Assert.Equal(3, Regex.Matches(bob, "SEND MESSAGE CHALLENGE >> \\$0#3\\$0#").Count);
+        Assert.Equal(3, Regex.Matches(bob, "Clear goal!").Count);
+        Assert.Contains("Kangaball.playerScore = 0", ann);
+        Assert.Contains("Kangaball.friendScore = 12", ann);
+        Assert.Contains("Kangaball.playerScore = 12", bob);
+        Assert.Contains("Kangaball.friendScore = 0", bob);
+        // Both started at 1500 coins; now the caller is the loser at 500 and the friend the winner
+        // at 2500.
+        Assert.Contains("StatsManager.statsList.MAIN_COINS = 500", ann);
+        Assert.Contains("StatsManager.statsList.MAIN_COINS = 2500", bob);
+        Assert.Contains("IntroMenu.name = Canvas", ann);
+        Assert.Contains("IntroMenu.name = Canvas", bob);
+    }
+
+    [Fact]
+    public void ACallerWhoMissesEveryShotLosesHerGemStakeToTheFriend()
+    {
+        // Slider 2 picks the gem bet of the draw, but Ann throws wide three times while Bob scores
+        // three baskets.
+        var (ann, bob) = Challenge(2, false, false, Wides, Baskets);
+
+        Assert.Contains("$5#1$5#$6#1$6#", ann);
+        Assert.Contains("Kangaball.playerScore = 0", ann);
+        Assert.Contains("Kangaball.friendScore = 12", ann);
+        Assert.Contains("Kangaball.playerScore = 12", bob);
+        Assert.Contains("Kangaball.friendScore = 0", bob);
+        // Both started at 3 gems and the stake is one gem: the loser ends at 2 and the winner at 4,
+        // while the friend's coins are untouched at 1500.
+        Assert.Contains("StatsManager.statsList.MAIN_GEMS = 2", ann);
+        Assert.Contains("StatsManager.statsList.MAIN_GEMS = 4", bob);
+        Assert.Contains("StatsManager.statsList.MAIN_COINS = 1500", bob);
+        Assert.Contains("IntroMenu.name = Canvas", ann);
+        Assert.Contains("IntroMenu.name = Canvas", bob);
+    }
+
+    [Fact]
+    public void MatchingMixedShotsDrawAndGiveBothTheirCoinStakesBack()
+    {
+        // Both players score the first and last shots and throw the middle one wide, so they tie
+        // whatever a goal after a miss is worth.
+        var mixed = new[] { 61.5f, 176.7f, -61.5f, 176.7f, 61.5f, 176.7f };
+        var (ann, bob) = Challenge(1, false, false, mixed, mixed);
+
+        // The score of a broken row is not fixed here: two goals score something, yet less than
+        // the 12 of three in a row, and all four printed scores agree.
+        var annScore = Printed(ann, "Kangaball.playerScore");
+        Assert.InRange(int.Parse(annScore), 1, 11);
+        Assert.Equal(annScore, Printed(ann, "Kangaball.friendScore"));
+        Assert.Equal(annScore, Printed(bob, "Kangaball.playerScore"));
+        Assert.Equal(annScore, Printed(bob, "Kangaball.friendScore"));
+        // After the draw, both are back at the 1500 coins they staked from.
+        Assert.Contains("StatsManager.statsList.MAIN_COINS = 1500", ann);
+        Assert.Contains("StatsManager.statsList.MAIN_COINS = 1500", bob);
+        Assert.Contains("IntroMenu.name = Canvas", ann);
+        Assert.Contains("IntroMenu.name = Canvas", bob);
+    }
 }
